The ticker observables are used to drive counters on screen, but a new subscriber gets nothing until the ticker next raises the event. With the minute and hour observables, a freshly opened display can stay blank or stale for most of that period. Callers should be able to ask any of the five observables to deliver the current local time as soon as they subscribe, and then carry on with the ticker's normal events. The time must be that of the subscription, not of the observable's creation. Existing calls must behave exactly as they do today.

Each factory wraps one ticker event with Observable.FromEvent and projects the arguments to SignalTime. The sequence therefore contains ticks and nothing else. Subscribing attaches a handler and then waits. For the second event that wait hardly matters, but the comments on the five-second, minute and hour factories say they are meant for displaying counters, and a counter needs something to show when it appears.

Take the hour factory, with a view that subscribes at 14:20:10 while the ticker's next HourElapsed is due at 15:05:00. Under the present lines the first value is the 15:05:00 one, so the view has no time to work from for 44 minutes and 50 seconds. With the new option on, the same view receives 14:20:10 during the Subscribe call and 15:05:00 when the event fires. The aligned minute behaves alike: subscribing at 14:20:10 gives nothing until the minute number changes just after 14:21:00, whereas the option gives 14:20:10 first.

A caller could put StartWith(DateTime.Now) after the factory call, but that has a trap. The argument is evaluated when the chain is built, not when somebody subscribes. If a view model builds the observable at 14:00:00 and the view subscribes at 14:20:10, the first value is twenty minutes old, and a second subscriber later gets the same stale instant. Wrapping StartWith in Observable.Defer makes the clock be read once per subscription. That detail is easy to get wrong, so it belongs here, in one private helper.

For the public shape I prefer an overload with a bool next to each existing factory over an optional parameter on the factory itself. An optional parameter would change the existing signatures, which breaks assemblies compiled against them and any code that passes a factory as a method group. With a separate overload the one-argument factories keep their signatures and bodies, so what they return today does not change. The overload is built from the one-argument factory, so the event wiring is not written twice.

Delegating also settles the argument check. The class comment says each factory checks the ticker at call time, and the overload calls that factory straight away, outside the deferred part. A null ticker therefore still fails when the overload is called, rather than at subscription. Passing false returns the plain observable untouched, with no extra operator around it, so both ways of asking for ticks only are equivalent.

The initial value has to be comparable with the ones that follow. The class comment describes the values as local signal time, so the helper uses DateTime.Now and not UtcNow. That matters even for the aligned minute: its trigger is the UTC minute number, but the value it carries is still the local signal time. Mixing the two would make a display jump by the zone offset at the first tick.

Order and threading deserve a thought. StartWith delivers its value first and subscribes to the source afterwards, so the initial value arrives during Subscribe, on the subscribing thread with Rx's default scheduling, and cannot overlap a tick. The cost is a narrow gap: an event raised while the observer is still handling the initial value is missed, because the handler is not attached yet. For a subscriber arriving right at a minute boundary, that could mean showing the old minute until the next one.

I considered merging the ticks with a deferred single value, so that the handler is attached first. That closes the gap, but Merge serialises its inputs through a gate of its own. The ticker probably raises events while holding a lock, and an observer reacting to the initial value by touching the ticker could then take the two locks in the opposite order. It would also allow a tick to arrive before the initial value. A missed tick in a tiny window is the milder fault for a display, so I keep StartWith.

The option does not move the ticks. The first one can follow the initial value after any part of the period, even a few milliseconds, so code that counts emissions as elapsed minutes or hours must leave the option off. The documentation on the overloads should say this where it is most tempting to assume otherwise. The class comment also needs a sentence, since it describes the sequences as ticks only.

Tests should pin down that with true an observer holds exactly one local value, between the times read before and after Subscribe, without the event having been raised. Two subscriptions made some time apart should get different initial values. With false nothing should arrive until the event fires. A null ticker should throw from the overload call itself, and Take(1) with the option on should complete without waiting for a tick.

@@ -2,7 +2,8 @@
  * Wraps the ticker's events as Rx observables of each tick's local signal time, one factory per
  * event. Each factory checks the ticker at call time and adapts the two-argument handler to an Rx
  * action that drops the sender. The handler stays attached to the event only while the observable
- * is subscribed.
+ * is subscribed. Each factory has an overload that can also emit the current local time on
+ * subscription, ahead of the first tick.
  */
 using System;
 using System.Reactive.Linq;
@@ -29,6 +30,14 @@
 		}
 
 		/// <summary>
+		/// Second ticks, preceded by the current local time when <paramref name="emitOnSubscribe"/> is set.
+		/// </summary>
+		public static IObservable<DateTime> CreateSecondElapsedObservable(this Core.Ticker ticker, bool emitOnSubscribe)
+		{
+			return EmitCurrentTimeFirst(ticker.CreateSecondElapsedObservable(), emitOnSubscribe);
+		}
+
+		/// <summary>
 		/// Задержка события каждые 5 секунд - можно использовать для отображения каких-то счетчиков
 		/// </summary>
 		public static IObservable<DateTime> CreateFiveSecondsElapsedObservable(this Core.Ticker ticker)
@@ -43,6 +52,14 @@
 				handler => ticker.FiveSecondsElapsed += handler,
 				handler => ticker.FiveSecondsElapsed -= handler)
 				.Select(eventArgs => eventArgs.SignalTime);
+		}
+
+		/// <summary>
+		/// Five-second ticks, preceded by the current local time when <paramref name="emitOnSubscribe"/> is set.
+		/// </summary>
+		public static IObservable<DateTime> CreateFiveSecondsElapsedObservable(this Core.Ticker ticker, bool emitOnSubscribe)
+		{
+			return EmitCurrentTimeFirst(ticker.CreateFiveSecondsElapsedObservable(), emitOnSubscribe);
 		}
 
 		/// <summary>
@@ -64,6 +81,15 @@
 		}
 
 		/// <summary>
+		/// Minute ticks, preceded by the current local time when <paramref name="emitOnSubscribe"/> is set.
+		/// The first tick can follow the initial value in less than a minute.
+		/// </summary>
+		public static IObservable<DateTime> CreateMinuteElapsedObservable(this Core.Ticker ticker, bool emitOnSubscribe)
+		{
+			return EmitCurrentTimeFirst(ticker.CreateMinuteElapsedObservable(), emitOnSubscribe);
+		}
+
+		/// <summary>
 		/// Emits when the UTC minute number changes, not sixty seconds after subscribing.
 		/// </summary>
 		public static IObservable<DateTime> CreateAlignedMinuteElapsedObservable(this Core.Ticker ticker)
@@ -77,6 +103,15 @@
 				handler => ticker.AlignedMinuteElapsed += handler,
 				handler => ticker.AlignedMinuteElapsed -= handler)
 				.Select(eventArgs => eventArgs.SignalTime);
+		}
+
+		/// <summary>
+		/// Aligned minute ticks, preceded by the current local time when <paramref name="emitOnSubscribe"/> is set.
+		/// Only the ticks are aligned; the initial value is the moment of subscription.
+		/// </summary>
+		public static IObservable<DateTime> CreateAlignedMinuteElapsedObservable(this Core.Ticker ticker, bool emitOnSubscribe)
+		{
+			return EmitCurrentTimeFirst(ticker.CreateAlignedMinuteElapsedObservable(), emitOnSubscribe);
 		}
 
 		/// <summary>
@@ -96,5 +131,26 @@
 				handler => ticker.HourElapsed -= handler)
 				.Select(eventArgs => eventArgs.SignalTime);
 		}
+
+		/// <summary>
+		/// Hour ticks, preceded by the current local time when <paramref name="emitOnSubscribe"/> is set.
+		/// The first tick can follow the initial value in less than an hour.
+		/// </summary>
+		public static IObservable<DateTime> CreateHourElapsedObservable(this Core.Ticker ticker, bool emitOnSubscribe)
+		{
+			return EmitCurrentTimeFirst(ticker.CreateHourElapsedObservable(), emitOnSubscribe);
+		}
+
+		private static IObservable<DateTime> EmitCurrentTimeFirst(IObservable<DateTime> elapsed, bool emitOnSubscribe)
+		{
+			if (!emitOnSubscribe)
+			{
+				return elapsed;
+			}
+
+			// Defer reads the clock once per subscription, not when the observable is created.
+			// The initial value is delivered before the handler is attached to the event.
+			return Observable.Defer(() => elapsed.StartWith(DateTime.Now));
+		}
 	}
 }
